The toy's collision handlers each spell out for themselves how a claw is recognised and when a toy's level exceeds the user's VIP level. These rules should each be stated once, so that enter, stay and exit cannot drift apart when one is changed. Toy behaviour must stay exactly as it is.

The same two questions are answered inline in all three collision handlers. Whether the other object is a claw is written three times as a null check followed by a trimmed, lowercased tag compared with "claws". Whether the toy's level is above the user's VIP level is written four times, twice of them in OnCollisionExit. The copies agree today apart from spacing, but nothing keeps them in agreement. If the tag rule changed only in the enter handler, a contact could be treated as a claw on exit without startPosition having been recorded for it, and the height difference would be measured from a stale value.

I want two small private predicates, isClaw and isAboveUserVip, instead of one that combines them. Enter and stay need both conditions together, but exit does not: it first asks only about the claw, then accepts either a level above VIP or a mass over 10, and asks about the level again next to the 0.3 height check. A combined predicate would leave exit with its own copies. I also don't want to store the VIP comparison in a field or local, because each place asks UserManager at that moment, and keeping it a call preserves that.

The order of evaluation has to survive. The null check still comes before the tag is read, and the level is still consulted only after the claw test passes in enter and stay. The comparison stays strictly greater, so a level equal to the VIP level is not heavy.

Take a tag of " Claws " with toy level 4 and VIP 3: the enter condition is true now, and isClaw and isAboveUserVip both return true afterwards. With level 3 and VIP 3, enter and stay skip their bodies both before and after, while exit with a mass of 12 still sets the mass to 10 through the second half of its condition. A test should pin down those two cases, plus an object with another tag, which must leave the mass alone on exit.

@@ -69,7 +69,7 @@
 
             }
         }
-        if (obj!=null && "claws".Equals(obj.tag.Trim().ToLower()) && mToyLevel > UserManager.getUserVip())
+        if (isClaw(obj) && isAboveUserVip())
         {
             startPosition = mTrans.position.y;
             showHeavy = false;
@@ -85,7 +85,7 @@
             return;
         }
         GameObject obj = collision.gameObject;
-        if (obj!=null && "claws".Equals(obj.tag.Trim().ToLower()) && mToyLevel>UserManager.getUserVip())
+        if (isClaw(obj) && isAboveUserVip())
         {
             if (mTrans.position.y > 3f)
             {	
@@ -103,19 +103,31 @@
         GameObject.Find("Manager").SendMessage("showTooHeavyAnim", mToy.star == null ? 0 : (int)(mToy.star));
     }
 
+    // The tag is compared after trimming and lowercasing.
+    private bool isClaw(GameObject obj)
+    {
+        return obj != null && "claws".Equals(obj.tag.Trim().ToLower());
+    }
+
+    // The heavy handling applies only to a toy whose level exceeds the user's VIP level.
+    private bool isAboveUserVip()
+    {
+        return mToyLevel > UserManager.getUserVip();
+    }
+
     void OnCollisionExit(Collision collision)
     {	
         GameObject obj = collision.gameObject;
-		if (obj!=null && "claws".Equals(obj.tag.Trim().ToLower()))
+		if (isClaw(obj))
         {
             // A toy whose level does not exceed the VIP level is also reset to 10 if it was left
             // heavier than 10.
-            if (mToyLevel > UserManager.getUserVip() || NGUIUtil.getRigidbodyMass(this.gameObject) > 10f)
+            if (isAboveUserVip() || NGUIUtil.getRigidbodyMass(this.gameObject) > 10f)
             {	
 				NGUIUtil.setRigidbodyMass(this.gameObject, 10f);
                 if (!showHeavy)
                 {
-                    if (mTrans.position.y - startPosition > 0.3f && mToyLevel > UserManager.getUserVip())
+                    if (mTrans.position.y - startPosition > 0.3f && isAboveUserVip())
                     {
                         // mMotionControl must have been set through setMotionControl before this
                         // point is reached.
